The customer brand drop-down is hard to pick from. It shows the default brand name even when the grid shows a translated one. It repeats a brand that is linked more than once, follows link order, and fails entirely if one linked brand cannot be found.

Offer each linked brand once, under the same name the grid uses, sorted by name, and skip links whose brand is gone. Brands sharing a name need their brand number beside it, and a brand with no name should still have a readable label. Option values and grid output must stay the same.

PrepareBrandSelectListItemAsync asks the customer brand service for the links of a customer and turns every link into one SelectListItem. For each link it loads the brand by BrandId, takes BrandName straight off the entity as the text and the id as the value. Nothing happens between the list of links and the list of options, so each quirk of the links ends up in front of the user.

The clearest gap is the language. The grid method, a few lines further down, builds its brandName column through GetLocalizedAsync with returnDefaultValue and ensureTwoPublishedLanguages both true, and its comment says this gives the name in the current language with the default as fallback. The drop-down uses b.BrandName directly. Someone who finds a brand in the grid under its translated name then has to look for it under another name in the drop-down.

The second gap is that options correspond to links, not brands. Two links to one brand give two options with the same text and the same value. This probably matters most with the default customerId of 0, which I would expect to mean links of all customers, though that depends on the service and still has to be checked. The fix does not depend on the answer: a list for choosing a brand has no use for the same value twice.

The third gap is what happens when a brand lookup comes back empty. The lambda reads b.BrandName without looking at b, so a single link to a brand that no longer exists throws and takes every other option down with it. Whether such links can remain depends on how brands are deleted, which I have to treat as possible. Leaving that link out is right, because there is no brand to offer.

Take links in the order 7, 3, 7, 9. Brand 7 is stored as Winter with number 204 and translated as Vinter; brands 3 and 9 are both stored as Summer and translated as Sommer, with numbers 101 and 310. Today the options read Winter, Summer, Winter, Summer with values 7, 3, 7, 9. The user sees the default language, one pure duplicate, and two Summer entries that are different brands but look identical.

With the new code the same links give Sommer (101) with value 3, Sommer (310) with value 9, and Vinter with value 7. Each brand appears once, the names match the grid, the order is alphabetical, and the two brands that share a name can be told apart. If a further link points at brand 12 and the lookup returns null, the present code throws, while the new code returns the same three options.

To keep the two screens from drifting apart again, I want one place that decides how a brand name is read for display. GetBrandNameAsync holds the exact GetLocalizedAsync call the grid makes now, with the same two arguments, and the grid calls it. The grid value therefore comes from the same call as before. The alternative, copying the call into the drop-down, would fix today's mismatch but leave two sets of flags to keep aligned.

The edit form is a different case and should not share that helper. Its per-language reading exists to fill locale entries, where a fallback to the default value would look like a stored translation. I keep the new helper to names that are shown, and its summary says it serves the grid and the drop-down.

The brand number could simply go on every option, which would be less code. I prefer to add it only where two or more brands end up with the same name, since most lists then stay as clean as they are now. That decision needs all the names at once, so the method first collects brand and name pairs and only then builds the options. The same collected names drive the sort, so each name is read once per brand.

Comparison uses StringComparer.CurrentCultureIgnoreCase for both the shared-name check and the sort. An ordinal sort would put accented letters after z, which looks wrong in many languages, and names that differ only in case are as hard to tell apart as equal ones. I take the comparer inside the method and not from a static field, because the property captures the culture at the time it is read, and a static field would freeze whichever culture came first. Ties are settled by brand id so the order is stable.

A blank name needs care too. If the localized name is null or only whitespace, the option would today be an empty line. The new code falls back to the brand number, and if that is blank as well, to the id. Names are also trimmed for the drop-down, so a trailing space cannot hide the fact that two names match. I keep both of these out of GetBrandNameAsync, because the grid should keep showing exactly what it shows now.

Some things I leave alone on purpose. Inactive brands are still offered, since the present method does not look at Active and hiding them might remove a value that a saved record relies on. Brands are still loaded one at a time through GetEntityByIdAsync, now once per distinct id; a bulk lookup would be nicer but I would have to assume a service method I do not know exists. Two brands sharing both name and number would still get equal labels, which looks like a data problem and not something this list should solve.

For callers, the class is registered as the scoped IBrandModelFactory, so the public signature has to stay as it is, including the customerId default and the IList of SelectListItem result. The values remain brand ids as strings, so anything posted back keeps its meaning. What callers do notice is the text, the order and a possibly shorter list. Code that picks the first option as a default would now get the first by name; I doubt anyone relies on link order, but it is worth a look.

Tests should pin down the example above in full, texts, values and order together, with the localization service stubbed to return the translated names. Further cases are a link whose brand lookup returns null among valid ones, a blank name with a number, a blank name without one, and two names that differ only in case or trailing space. An empty set of links should give an empty list. One grid test should check that brandName still carries the localized value untouched, including any surrounding whitespace, so that the drop-down rules never leak into it.

@@ -1,6 +1,7 @@
 /*
  * Builds and saves brand models: an edit form with per-language brand names, a drop-down of the
- * brands linked to a customer, and the rows of a paged brand grid. Create and edit share
+ * brands linked to a customer, and the rows of a paged brand grid. The drop-down and the grid
+ * both show brand names in the current language. Create and edit share
  * PostBrandModelAsync, which inserts or updates the entity and then saves every submitted locale
  * through UpdateLocalesAsync. Per-language names are read with ILocalizationService and written
  * with ILocalizedEntityService, and ILocalizedModelFactory builds the locale entries.
@@ -134,20 +135,50 @@
         return model;
     }
 
+    /// <summary>
+    /// Prepare the drop-down options for the brands linked to a customer
+    /// </summary>
+    /// <param name="customerId">Customer identifier</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains one option per linked brand, sorted by the name shown
+    /// </returns>
     public virtual async Task<IList<SelectListItem>> PrepareBrandSelectListItemAsync(int customerId = 0)
     {
-        // Loads the brand links for the given customer and turns each one into an option, fetching
-        // its brand by BrandId, one service call per link.
-        var x = await _customerBrandService.GetListAsync(customerId);
-
-        return await x.SelectAwait(async cb =>
-            {
-                var b = await _brandService.GetEntityByIdAsync(cb.BrandId);
-
-                return new SelectListItem {Text = b.BrandName, Value = b.Id.ToString()};
-            }
-        ).ToListAsync();
-    }
+        var brands = await GetLinkedBrandsAsync(customerId);
+
+        // All names are collected first, because both the order and the labels depend on the
+        // whole set of them.
+        var namedBrands = new List<(Brand Brand, string Name)>();
+        foreach (var brand in brands)
+        {
+            namedBrands.Add((brand, await GetBrandOptionNameAsync(brand)));
+        }
+
+        // Read here and not kept in a static field, since it is bound to the culture of the
+        // current request.
+        var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        // Names that more than one brand would show; these need the brand number beside them.
+        var sharedNames = namedBrands
+            .GroupBy(entry => entry.Name, nameComparer)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(nameComparer);
+
+        return namedBrands
+            .OrderBy(entry => entry.Name, nameComparer)
+            .ThenBy(entry => entry.Brand.Id)
+            .Select(entry => new SelectListItem
+            {
+                Text = sharedNames.Contains(entry.Name)
+                    ? $"{entry.Name} ({GetBrandNumberOrId(entry.Brand)})"
+                    : entry.Name,
+                Value = entry.Brand.Id.ToString()
+            })
+            .ToList();
+    }
+
     public virtual async Task<BrandPagedListModel> PrepareBrandPagedListModelAsync(BrandPagedListModel model,
         IPagedList<Brand> brandPagedList)
     {
@@ -163,9 +194,8 @@
                     { "id", brand.Id },
                     { "brandNo", brand.BrandNo }
                 };
-                // Shows the brand name in the current language and falls back to the default value
-                // when no translation exists.
-                d.Add("brandName", await _localizationService.GetLocalizedAsync(brand, x => x.BrandName, returnDefaultValue: true, ensureTwoPublishedLanguages: true));
+                // The same name that the brand drop-down is built from.
+                d.Add("brandName", await GetBrandNameAsync(brand));
                 d.Add("inHouseBrand", brand.InHouseBrand);
                 d.Add("active", brand.Active);
                 return d;
@@ -179,6 +209,35 @@
     #region Utilities
 
     /// <summary>
+    /// Get the brands linked to a customer
+    /// </summary>
+    /// <param name="customerId">Customer identifier</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains each linked brand once, in the order of its first link
+    /// </returns>
+    protected virtual async Task<IList<Brand>> GetLinkedBrandsAsync(int customerId)
+    {
+        var links = await _customerBrandService.GetListAsync(customerId);
+
+        var brands = new List<Brand>();
+
+        // Several links may point at the same brand, so each brand is loaded only once.
+        foreach (var brandId in links.Select(link => link.BrandId).Distinct())
+        {
+            var brand = await _brandService.GetEntityByIdAsync(brandId);
+
+            // A link whose brand is gone has nothing to offer and must not break the others.
+            if (brand != null)
+            {
+                brands.Add(brand);
+            }
+        }
+
+        return brands;
+    }
+
+    /// <summary>
     /// Update locales
     /// </summary>
     /// <param name="brand">Brand</param>
@@ -196,5 +255,41 @@
         }
     }
 
+    /// <summary>
+    /// Get the brand name as the grid and the drop-down show it: in the current language, or the
+    /// default value when no translation exists
+    /// </summary>
+    /// <param name="brand">Brand</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    protected virtual async Task<string> GetBrandNameAsync(Brand brand)
+    {
+        return await _localizationService.GetLocalizedAsync(brand, x => x.BrandName, returnDefaultValue: true, ensureTwoPublishedLanguages: true);
+    }
+
+    /// <summary>
+    /// Get the name of a brand for a drop-down option, which is never blank
+    /// </summary>
+    /// <param name="brand">Brand</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    protected virtual async Task<string> GetBrandOptionNameAsync(Brand brand)
+    {
+        var name = await GetBrandNameAsync(brand);
+
+        // Trimmed so that names differing only in outer whitespace count as the same name.
+        return string.IsNullOrWhiteSpace(name) ? GetBrandNumberOrId(brand) : name.Trim();
+    }
+
+    /// <summary>
+    /// Get the brand number as text, or the identifier when the brand has no number
+    /// </summary>
+    /// <param name="brand">Brand</param>
+    /// <returns>Brand number or identifier</returns>
+    protected virtual string GetBrandNumberOrId(Brand brand)
+    {
+        var brandNo = $"{brand.BrandNo}".Trim();
+
+        return brandNo.Length > 0 ? brandNo : brand.Id.ToString();
+    }
+
     #endregion
 }
